The rich text editor keeps pointing at a formatter component after that component has been removed from the page. A formatter rendered conditionally inside an editor writes itself into the editor's Formatter property when it initialises, and it never withdraws. With two formatters in one editor, taking away the later one does not bring the earlier one back either.

Once a formatter goes away, the editor's Formatter should hold the most recent formatter still present, or null if none remains. Removing one that is not in force must leave the current one alone. Initialisation should behave as it does now.

At present RichTextEditorFormatter does its registration in OnInit: it assigns itself to Parent.Formatter and then computes JSProperty. That is one half of a lifecycle. The class derives only from BaseComponent and declares no interface, and nothing in its declaration or in OnInit prepares for the moment the component leaves the render tree. If the editor outlives its nested formatter, Formatter goes on referring to a component the renderer has already let go. That keeps the old instance alive and makes the property a wrong answer to the question of which formatter the editor has.

The simplest repair is to write null into Formatter on removal, but that is wrong as soon as a second formatter is involved. When markup switches from one formatter to another, Blazor initialises the incoming component while it builds the new tree and disposes the outgoing one afterwards. An unconditional null from the outgoing instance would wipe out the registration the incoming one has just made. So the release has to check that the slot still holds this very instance, and I use ReferenceEquals for that because identity is the only thing that matters here.

That check alone still leaves the case of two formatters living side by side. The later OnInit overwrites the earlier registration, and when the later one leaves, the earlier one is still rendered but nobody puts it back. I therefore have each instance remember the formatter it displaced and hand the slot back to it. A list of formatters on the editor would do the same job, but it would spread the bookkeeping into another class for a rule that belongs to this component, so a private displaced field is enough.

The remembered reference needs care. If formatter A is displaced by B and A leaves first, B must not later restore A. A released flag would prevent that, yet repeated switching would build an ever longer chain of dead instances behind the current one. Instead, an instance that is removed while another holds the slot walks back from the holder, finds the one that displaced it, and passes its own predecessor on. The chain then contains only formatters that are still present.

Take one formatter A under a condition. Today Formatter is A after initialisation and is still A once the condition turns false; with the release it becomes null. With A and then B in the same editor, removing B leaves Formatter at B today, whereas the new code sets it to A. In a switch from A to B, B starts with displaced equal to A. When A is disposed, the slot holds B, so B stays in place and its displaced becomes null; removing B afterwards gives null rather than A.

Some edges remain. A missing parent still throws a NullReferenceException in OnInit, now when Formatter is read, and slotOwner stays null so that the later cleanup returns quietly. I keep the owner in its own field so that release addresses the editor that was registered with, even if the cascading Parent changes. Only values of this component's type are remembered; anything else found in the slot is overwritten as today and is not restored. I implement IDisposable explicitly, which adds no public Dispose to the class. BaseComponent probably has no cleanup of its own for such a component, but that has to be checked, since this implementation would take its place.

Tests should render an editor that stays alive and pin down four sequences: a single formatter removed, the later of two removed, the earlier of two removed followed by the later, and a direct switch. Each should assert the identity of Formatter after every step. The release changes only that property; whether the editor passes the change on to the browser is probably decided in the editor itself, and I do not touch it here.

@@ -2,15 +2,17 @@
  * Defines a nested Blazor component for the rich text editor's formatter slot, and it has no
  * options of its own. It cascades itself to its child content. OnInit stores it in the parent
  * editor's Formatter property and then computes its JavaScript path with the same rules as the
- * sibling settings components.
+ * sibling settings components. When the component is removed, Dispose gives the Formatter property
+ * back to the formatter registered before it, or clears it when there is none.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
 namespace Syncfusion.WELBETOR.RazorComponents.RichTextEditor
 {
-    public class RichTextEditorFormatter : BaseComponent
+    public class RichTextEditorFormatter : BaseComponent, IDisposable
     {
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -34,10 +36,16 @@
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
+        // The editor this instance registered with, and the formatter it took the slot from.
+        private EjsRichTextEditor slotOwner;
+        private RichTextEditorFormatter displaced;
+
         protected override void OnInit()
         {
-            // Parent must come from a cascading EjsRichTextEditor; if it is null, this line throws
-            // a NullReferenceException.
+            // Parent must come from a cascading EjsRichTextEditor; if it is null, reading its
+            // Formatter throws a NullReferenceException.
+            slotOwner = Parent;
+            displaced = Parent.Formatter as RichTextEditorFormatter;
             Parent.Formatter = this;
             JSProperty = GetJSNamespace();
         }
@@ -59,5 +67,33 @@
             }
             return JSNamespace;
         }
+
+        void IDisposable.Dispose()
+        {
+            if(slotOwner == null)
+            {
+                return;
+            }
+            if(ReferenceEquals(slotOwner.Formatter, this))
+            {
+                slotOwner.Formatter = displaced;
+            }
+            else
+            {
+                // A later formatter holds the slot. Take this instance out of the chain behind it,
+                // so that the later one never restores a formatter that has been removed.
+                var later = slotOwner.Formatter as RichTextEditorFormatter;
+                while(later != null && !ReferenceEquals(later.displaced, this))
+                {
+                    later = later.displaced;
+                }
+                if(later != null)
+                {
+                    later.displaced = displaced;
+                }
+            }
+            displaced = null;
+            slotOwner = null;
+        }
     }
 }
